Starting the program with open= and a case file path silently ignores the path unless it ends in an asterisk, and a quoted path is handed on with its quotes. The named case file should open in these forms too; an empty path should load nothing.

The constructor looks for open= in Environment.CommandLine and then for an asterisk after it. Only when the asterisk is found does it call DoOnLoadCaseFile, with exactly the text between the two. There is no else branch, so an unterminated path is dropped without a word, and the user gets a window without the case file they asked for. The raw command line also keeps its quotes, so a path quoted because of its spaces reaches DoOnLoadCaseFile with quote characters in it, which a file lookup will probably reject.

With open=C:\Cases\a.dat and nothing after it, the asterisk search gives -1 today and nothing is loaded; under the new lines DoOnLoadCaseFile receives C:\Cases\a.dat. With open="C:\My Cases\a.dat"* the present call passes the path with both quotes; the new one passes C:\My Cases\a.dat. The plain form open=C:\Cases\a.dat* yields the same path before and after.

I keep the search for open= as it is and move only the reading of the path into a small static helper. Neither an asterisk nor a double quote can occur in a Windows file name, so the first of them after any leading quotes and spaces safely marks the end, and otherwise the path runs to the end of the line. Switching to Environment.GetCommandLineArgs is tempting, but it splits an unquoted path at its spaces, and open=C:\My Cases\a.dat* works today precisely because the raw line is used.

An empty value needs a decision: open=* currently calls DoOnLoadCaseFile with an empty string, and I skip the call instead, since there is no file to load. One limit remains: an unquoted, unterminated path followed by further arguments takes those arguments along, because spaces are legal in paths; quotes or the asterisk resolve that. A test should pin down the terminated, unterminated, quoted and empty forms, plus a path with spaces, and also the case where the quote stands before open= and closes after the path.

@@ -348,13 +348,12 @@
 
             string commandLineArgs = Environment.CommandLine;
             int OpenPosn = commandLineArgs.ToLower().IndexOf("open=");
-            int endPosn;
             if (OpenPosn >= 0)
             {
-                endPosn = commandLineArgs.IndexOf("*", OpenPosn);
-                if (endPosn >= 0)
+                string caseFilePath = ExtractCaseFilePath(commandLineArgs.Substring(OpenPosn + 5));
+                if (caseFilePath.Length > 0)
                 {
-                    DoOnLoadCaseFile(commandLineArgs.Substring(OpenPosn + 5, endPosn - OpenPosn - 5));
+                    DoOnLoadCaseFile(caseFilePath);
                 }
             }
 
@@ -403,6 +402,19 @@
 
 		#region Form Startup/Shutdown
 	
+
+        // Takes the path that follows "open=" on the command line. It ends at a '*' or a quote,
+        // neither of which a file name can contain, or else at the end of the command line
+        private static string ExtractCaseFilePath(string openArgument)
+        {
+            string path = openArgument.TrimStart(' ', '"');
+            int endPosn = path.IndexOfAny(new char[] { '*', '"' });
+            if (endPosn >= 0)
+            {
+                path = path.Substring(0, endPosn);
+            }
+            return path.Trim();
+        }
 
 		public void OnFormStart()
 		{
